An update response that isn't a usable bundle still gets saved as localdata, together with the manifest that calls it current, so later checks see nothing to fix. An unreadable or missing manifest throws instead of leading to a retry or a download.

A download should replace the installed data only once Unity can open it, and unreadable responses should count as failed attempts. Damaged or mismatched local files should fall back to the packaged data and be fetched again. If saving fails, tell the player to check storage. Data read after an update finishes should be the new data.

The weak point is what happens when a bundle download reports success. OnFinished takes response.Data, writes it straight over localdata in the persistent folder, and then writes the server manifest beside it. The only test is that the response exists and IsSuccess is true. Nothing asks whether the bytes are a bundle, and the old file is already being overwritten while the new one is written.

That matters because the saved manifest is what the next check trusts. Suppose the server, or something between it and the player, answers the bundle request with a small HTML page and a success status. Today that page becomes localdata and the new manifest lands next to it. On the next run the local and server hashes for localdata are equal, so the check reports NoUpdate, while AssetBundleData asks Unity to open an HTML page and gets null. RandomNameManager calls LoadAsset directly on that property, so it fails there, and no later check repairs it until the server hash changes.

The manifest path has a related fault. FinishLoadServerManifest sets _failCount to zero as soon as the response succeeds, then calls LoadAsset on whatever LoadFromMemory returned. With the same HTML body that result is null and the callback throws, so there is neither a retry nor a warning. LoadLocalManifest does the same with a local file that will not open: it logs that the load is not OK and then dereferences the null. CompareManifest is written to treat a missing local manifest as a reason to download, but the exception comes first.

There is also a pairing problem. The manifest's folder is chosen by whether a manifest exists in the persistent folder, and the bundle's folder by whether a bundle exists there. If the persistent manifest is present and the bundle beside it is gone, the check compares the new manifest with the server while the game runs on the packaged bundle. The hashes match and the player stays on old data. I want one rule: the bundle decides the folder, and the manifest is read from that same folder.

So I put a staging step between download and installation. InstallUpdate writes the bytes to localdata with a .new suffix, asks Unity to open that file, and only then moves things into place. I prefer opening the staged file to calling LoadFromMemory on the response, because it exercises the same load call the game uses later and covers the write to disk as well. The manifest's hash is no substitute: as far as I know it describes the build output rather than the file bytes, so hashing the download and comparing would be wrong. Opening is not proof that every byte is right, but it rejects anything Unity does not recognise as a bundle.

Unity refuses to open a bundle while another with the same internal files is loaded, and AssetBundleData may already hold the old localdata. The cached bundle therefore has to be released before the staged file is tested, or a perfectly good update would look unreadable. I use Unload(false), so assets already taken from it stay alive, and clear the field so the next access opens whatever is installed by then. This also stops the old copy from staying cached for the whole session after a download. A caller that stores the AssetBundle object itself across an update would be left with an unloaded one. RandomNameManager goes through the property each time, and any other holder still has to be checked.

The order of the moves is chosen for interruptions. The old manifest is deleted first, then the bundle is swapped, then the new manifest is moved in. If the process dies anywhere in between, the persistent folder has either a bundle without a manifest or no bundle at all. In the first case the local manifest comes out as null and CompareManifest asks for a download. In the second, both bundle and manifest come from the packaged folder and are compared honestly. No stopping point leaves a manifest vouching for the wrong bundle.

I considered keeping a backup of the previous bundle and restoring it on failure. With the packaged copy as a fallback, the gap between one delete and one rename does not justify that extra state. The cost is that a failure exactly there drops the player to packaged data until the next successful check.

Installations that are already damaged need a way out too. When the persistent bundle exists but will not open, AssetBundleData falls back to the packaged copy and deletes the saved manifest. The damaged file can stay where it is, because without a manifest the next check counts as a mismatch and replaces it. I drop only the manifest so that reading data never destroys more than the claim that the data is current.

Retry accounting needs care. The existing check allows a retry while _failCount is 0 through 3, and I keep that bound. Resetting the counter has to move behind a successful read of the server manifest, otherwise an endpoint that always returns a success status with unreadable content would be asked again without end. With the HTML body on every bundle request after a good manifest, the counter goes from 0 to 4 over the first four failures, and the fifth shows the existing network message. The installed bundle and its manifest are still in place at that point, whereas today the first response would have replaced both.

A failed save is a different matter. If the disk is full, WriteAllBytes throws inside the callback today. Running the download four more times would not create space, so InstallUpdate reports that case separately, removes its staged files, and OnFinished shows a short message about storage. The finished callback is not raised there, just as it is not reached today when the write throws.

ManifestName can be null on a platform its mapping does not list, which would make the manifest path the folder itself. The install step skips the manifest in that case and the deletion does nothing. The check then simply downloads every time on such a platform, which seems acceptable where it currently throws while reading the local manifest.

Successful runs keep their outward behaviour. The finished callback fires after the files are in place, FinishUpdating follows it, and matching hashes still lead to no download. The file names in the persistent folder are also the same, so a healthy existing installation is read without conversion. The added cost is a second file on disk during an update and one extra open of the bundle.

Tests should pin four things. A successful response with non-bundle bytes leaves localdata and the saved manifest as they were and uses one retry. An unreadable server manifest stops after the usual number of attempts instead of looping. A persistent manifest without a bundle no longer counts as current when the packaged hash differs from the server's. And after an update completes, the next read of AssetBundleData returns the new bundle even if the old one had been opened earlier in the session.

@@ -1,11 +1,12 @@
 /*
  * Keeps the bundle named localdata up to date. UpdateAssetBundle reads the local manifest from the
- * persistent folder, or from the packaged folder if none is there, and then fetches the server
- * manifest over HTTP. FinishLoadServerManifest compares the hash each manifest records for
- * localdata. If they match, it reports completion. Otherwise it keeps the server manifest bytes
- * and downloads the bundle, and OnFinished writes the bundle and then that manifest into the
- * persistent folder, so the next run loads both from there. Progress and state names go to
- * ConfigUpdateEvent, and failed requests are retried using one shared counter.
+ * folder the bundle is used from, which is the persistent folder once an update is installed and
+ * the packaged folder before that, and then fetches the server manifest over HTTP.
+ * FinishLoadServerManifest compares the hash each manifest records for localdata. If they match,
+ * it reports completion. Otherwise it keeps the server manifest bytes and downloads the bundle.
+ * InstallUpdate stages the download, checks that Unity can open it, and only then moves the bundle
+ * and that manifest into the persistent folder. Progress and state names go to ConfigUpdateEvent,
+ * and failed or unreadable downloads are retried using one shared counter.
  */
 using UnityEngine;
 using BestHTTP;
@@ -20,6 +21,22 @@
 		public delegate void onLoadFinishedHandler ();
 		public delegate void onLoadProgressHandler (float progress);
 
+		//bundle文件名，也是Manifest中记录的名字
+		private const string BundleName = "localdata";
+
+		//安装完成之前临时文件的后缀
+		private const string StagedSuffix = ".new";
+
+		/// <summary>
+		/// What became of a downloaded bundle. Unreadable is worth another download, while
+		/// SaveFailed is a problem of the local disk.
+		/// </summary>
+		private enum InstallResult {
+			Installed,
+			Unreadable,
+			SaveFailed
+		}
+
 		//下载的原始数据，在内存中保存着
 		private AssetBundle assetBundleData;
 	
@@ -39,14 +56,14 @@
 	
 		/// <summary>
 		/// Loads on first access and caches the result. It prefers the persistent copy that
-		/// OnFinished writes and falls back to the packaged copy. Once cached, the bundle is not
-		/// reloaded here, even if a later download replaces the file.
+		/// InstallUpdate puts in place and falls back to the packaged copy. Installing an update
+		/// clears the cache, so the next access opens the new file. Do not keep the returned bundle
+		/// across an update.
 		/// </summary>
 		public AssetBundle AssetBundleData {
 			get { 
 				if(assetBundleData == null){
-					string loadPath = File.Exists(PersisPath + "localdata") ? PersisPath : StreamingPath;
-					assetBundleData = AssetBundle.LoadFromFile(loadPath + "localdata");
+					assetBundleData = OpenLocalBundle();
 				}
 				return assetBundleData; 
 			}
@@ -80,10 +97,38 @@
 		public onLoadFinishedHandler onUpdateAssetBundleFinished;
 		public onLoadProgressHandler onLoadAssetBundleProgress;
 	
+		private bool HasPersistentBundle {
+			get { return File.Exists(PersisPath + BundleName); }
+		}
+
+		/// <summary>
+		/// Opens the installed bundle, or the packaged one if nothing usable is installed. When the
+		/// installed file cannot be opened, its manifest is dropped, so the next check downloads
+		/// the bundle again.
+		/// </summary>
+		private AssetBundle OpenLocalBundle(){
+			if (HasPersistentBundle) {
+				AssetBundle installed = AssetBundle.LoadFromFile(PersisPath + BundleName);
+				if (installed != null) {
+					return installed;
+				}
+				DeletePersistentManifest();
+			}
+			return AssetBundle.LoadFromFile(StreamingPath + BundleName);
+		}
+
+		//释放内存中的旧数据，已经加载出来的资源仍然可用
+		private void ReleaseLoadedBundle(){
+			if (assetBundleData != null) {
+				assetBundleData.Unload(false);
+				assetBundleData = null;
+			}
+		}
+
 		//更新ab，或者开始更新ab
 		private void LoadAssetBundle(){
-            // Both the whole request and the connection have 8-second timeouts. The shown code
-            // calls this only after a manifest mismatch, and again from OnFinished on failure.
+            // Both the whole request and the connection have 8-second timeouts. This runs after
+            // a manifest mismatch, and again from RetryAssetBundle after a failed attempt.
             HTTPRequest request = new HTTPRequest(new Uri("http://bundles.example/IxdeZo/localdata"));
             request.MethodType = HTTPMethods.Get;
             request.Timeout = new TimeSpan(0, 0, 8);
@@ -95,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// This counter is shared by the manifest and bundle retries, and only a successful
-		/// manifest response resets it to zero. The check allows a retry while the count is 0
+		/// This counter is shared by the manifest and bundle retries, and only a readable server
+		/// manifest resets it to zero. The check allows a retry while the count is 0
 		/// through 3, so there are up to four retries after the first attempt before the code gives
 		/// up.
 		/// </summary>
@@ -121,12 +166,18 @@
             if (response != null && response.IsSuccess) {
                 Debug.Log("update assetBundle finished");
             
-				// The bundle is written before the manifest, so the saved manifest never describes
-				// bundle bytes that failed to arrive.
-				File.WriteAllBytes(PersisPath + "localdata", response.Data);
-
-				if (serverManifestData != null) {
-					File.WriteAllBytes(PersisPath + ManifestName, serverManifestData);
+				InstallResult result = InstallUpdate(response.Data);
+
+				if (result == InstallResult.Unreadable) {
+					Debug.Log("downloaded assetbundle can not be opened : tring again");
+					RetryAssetBundle();
+					return;
+				}
+
+				if (result == InstallResult.SaveFailed) {
+					// Another download would meet the same disk, so this case is not retried.
+					MessageHelper.ShowShortMessage("保存配置数据失败，请检查存储空间！");
+					return;
 				}
 
 				if (onUpdateAssetBundleFinished != null) {
@@ -138,17 +189,98 @@
 			else
             {
                 Debug.Log("download newest assetbundle data fail : tring again");
-                if (_failCount <= 3)
-                {
-                    _failCount++;
-                    LoadAssetBundle();
-                }
-                else
-                {
-                    MessageHelper.ShowShortMessage("更新服务器配置数据失败，请检查网络！");
-                }
+                RetryAssetBundle();
             }
         }
+
+        private void RetryAssetBundle()
+        {
+            if (_failCount <= 3)
+            {
+                _failCount++;
+                LoadAssetBundle();
+            }
+            else
+            {
+                MessageHelper.ShowShortMessage("更新服务器配置数据失败，请检查网络！");
+            }
+        }
+
+		/// <summary>
+		/// Replaces the installed bundle and manifest with the downloaded ones. Everything is
+		/// written under temporary names first, so a bad download leaves the installed files alone.
+		/// </summary>
+		private InstallResult InstallUpdate(byte[] bundleData){
+			if (bundleData == null || bundleData.Length == 0) {
+				return InstallResult.Unreadable;
+			}
+
+			try {
+				string stagedBundle = PersisPath + BundleName + StagedSuffix;
+				File.WriteAllBytes(stagedBundle, bundleData);
+
+				// Unity does not open a second copy of a bundle that is still loaded, so the old
+				// one has to go before the new one can be checked.
+				ReleaseLoadedBundle();
+
+				if (!CanOpenBundle(stagedBundle)) {
+					DeleteStagedFiles();
+					return InstallResult.Unreadable;
+				}
+
+				bool saveManifest = serverManifestData != null && ManifestName != null;
+				if (saveManifest) {
+					File.WriteAllBytes(PersisPath + ManifestName + StagedSuffix, serverManifestData);
+				}
+
+				// The old manifest goes first and the new one comes last. If this is interrupted,
+				// no manifest is left describing a different bundle.
+				DeletePersistentManifest();
+				MoveIntoPlace(BundleName);
+				if (saveManifest) {
+					MoveIntoPlace(ManifestName);
+				}
+				return InstallResult.Installed;
+			} catch (IOException e) {
+				return AbandonInstall(e);
+			} catch (UnauthorizedAccessException e) {
+				return AbandonInstall(e);
+			}
+		}
+
+		private InstallResult AbandonInstall(Exception e){
+			Debug.LogError("save assetbundle fail : " + e.Message);
+			DeleteStagedFiles();
+			return InstallResult.SaveFailed;
+		}
+
+		private static bool CanOpenBundle(string path){
+			AssetBundle ab = AssetBundle.LoadFromFile(path);
+			if (ab == null) {
+				return false;
+			}
+			ab.Unload(true);
+			return true;
+		}
+
+		private void MoveIntoPlace(string fileName){
+			// File.Move does not overwrite, so the old file is deleted first.
+			File.Delete(PersisPath + fileName);
+			File.Move(PersisPath + fileName + StagedSuffix, PersisPath + fileName);
+		}
+
+		private void DeletePersistentManifest(){
+			if (ManifestName != null) {
+				File.Delete(PersisPath + ManifestName);
+			}
+		}
+
+		private void DeleteStagedFiles(){
+			File.Delete(PersisPath + BundleName + StagedSuffix);
+			if (ManifestName != null) {
+				File.Delete(PersisPath + ManifestName + StagedSuffix);
+			}
+		}
 
 		/// <summary>
 		/// The local manifest is read synchronously before the server request goes out, so
@@ -163,8 +295,8 @@
 		}
 
 		private void LoadLocalManifest(){	
-			// Prefers a manifest saved by an earlier update over the one packaged with the build.
-			string loadPath = File.Exists(PersisPath + ManifestName) ? PersisPath : StreamingPath;
+			// The manifest has to describe the bundle in use, so it is read from the same folder.
+			string loadPath = HasPersistentBundle ? PersisPath : StreamingPath;
 			loadPath += ManifestName;
 
 			Debug.Log ("Local Manifest Path = " + loadPath);
@@ -172,6 +304,12 @@
 			AssetBundle ab = AssetBundle.LoadFromFile (loadPath);
 
 			Debug.Log ("Is AssetBundle Load OK : " + (ab != null));
+
+			if (ab == null) {
+				// CompareManifest takes this as a mismatch, which downloads a fresh pair.
+				localAssetBundleManifest = null;
+				return;
+			}
 
 			localAssetBundleManifest = (AssetBundleManifest)ab.LoadAsset ("AssetBundleManifest",typeof(AssetBundleManifest));
 		
@@ -192,17 +330,21 @@
 
 		private void FinishLoadServerManifest(HTTPRequest originalRequest, HTTPResponse response)
         {
+            AssetBundleManifest downloadedManifest = null;
             if (response != null && response.IsSuccess)
             {
-                // A successful manifest fetch resets the retry budget, so the bundle download
-                // starts again from zero.
+                downloadedManifest = ReadManifest(response.Data);
+            }
+
+            if (downloadedManifest != null)
+            {
+                // A readable manifest resets the retry budget, so the bundle download starts again
+                // from zero. An unreadable one must not, or the retries would never end.
                 _failCount = 0;
 
                 Debug.Log("finish downloading server manifest");
 
-                AssetBundle ab = AssetBundle.LoadFromMemory(response.Data);
-                serverAssetBundleManifest = (AssetBundleManifest)ab.LoadAsset("AssetBundleManifest", typeof(AssetBundleManifest));
-                ab.Unload(false);
+                serverAssetBundleManifest = downloadedManifest;
 
                 //判断是否不相等
                 if (!CompareManifest())
@@ -243,13 +385,29 @@
             }
         }
 
+		/// <summary>
+		/// Returns null if the bytes are not a bundle that holds a manifest.
+		/// </summary>
+		private static AssetBundleManifest ReadManifest(byte[] data){
+			if (data == null || data.Length == 0)
+				return null;
+
+			AssetBundle ab = AssetBundle.LoadFromMemory(data);
+			if (ab == null)
+				return null;
+
+			AssetBundleManifest manifest = (AssetBundleManifest)ab.LoadAsset("AssetBundleManifest", typeof(AssetBundleManifest));
+			ab.Unload(false);
+			return manifest;
+		}
+
 		private bool CompareManifest(){
 			// Having no local manifest counts as a mismatch, which forces a download.
 			if (localAssetBundleManifest == null)
 				return false;
 			
-			Hash128 localHash = localAssetBundleManifest.GetAssetBundleHash ("localdata");
-			Hash128 serverHash = serverAssetBundleManifest.GetAssetBundleHash ("localdata");
+			Hash128 localHash = localAssetBundleManifest.GetAssetBundleHash (BundleName);
+			Hash128 serverHash = serverAssetBundleManifest.GetAssetBundleHash (BundleName);
 		
 			// Equal hashes mean the bundle content is unchanged, so no update is needed.
 			return object.Equals (localHash, serverHash);
